Closing the SLOW_GrupySwiadczen import while it runs does not reliably stop it: the row loop may go on to load another record, and keys still queued can reopen the table. Once the import is ending, it should finish the row in progress, take no further rows and ignore leftover keys.

The loop in InitializeForm has one stopping condition: RowLoadData returning false. As the comment on RowLoadData says, in create mode DataInitialize always succeeds, so only Files.EOF decides the result. But the import can also end from inside a pass, because a close key handled by ProcessKeys or a closed window can run Terminate while the loop is still on the stack. Nothing in the for condition notices this. The next evaluation loads another row for a form that has already shut down, and if EOF does not report an end, a further pass starts. Terminate probably releases the text reader, so that pass would fail on it.

ProcessKeys has the same gap. It only asks CanAcceptKeys, then handles one key and goes on to the next. If a close key is followed in the buffer by a refresh key, the refresh can still be acted on after termination has begun, which probably reopens the table and overwrites the model with row 0. I therefore test IsTerminating in both places. Relying on EOF to return true for a released reader would tie the loop to a helper's behaviour on missing input. Breaking out halfway through a pass would risk dropping a record that has already been read, so I test between rows and let the current row finish.

Take five records with the window closed during RowCount 1. At present the condition calls RowLoadData(2), and with records left nothing in the condition itself stops the loop. With the new condition IsTerminating is true, so RowLoadData(2) is never called. For a buffer holding close then refresh, ProcessKeys now enters its existing KeyClear branch on the second key and returns false, where today it may handle the refresh.

An import that runs to the end of the file still stops through RowLoadData, since IsTerminating is false until then. The visible difference is that keys waiting during shutdown are discarded. The RowLoadData comment claiming that EOF alone ends the loop becomes wrong, so I correct it. A test should close the import mid-file and check that the row in progress is written once, no later row is loaded, and a queued refresh does not reload the model.

@@ -409,7 +409,7 @@
 	/// Loads row RowNumber with key handling and binding switched off, so BindControls calls raised
 	/// by the load are ignored. Returns true only when DataInitialize succeeds and Files.EOF(this,
 	/// 0, 1) reports no end of input; in create mode DataInitialize always succeeds, so EOF alone
-	/// ends the loop. Example: outside create mode with 3 source rows, row 3 fails HasRow and the
+	/// decides the result. Example: outside create mode with 3 source rows, row 3 fails HasRow and the
 	/// loop in InitializeForm stops after rows 0 to 2 at the latest.
 	/// </summary>
 	public virtual bool RowLoadData(int RowNumber)
@@ -567,13 +567,15 @@
 	/// sendKeyBack is false. A key goes first to the main program's ProcessKeys, then to this
 	/// form's close, cancel, exit, refresh and field navigation events, then to GlobalEventHandler;
 	/// a handled key has Value set to null. With sendKeyBack true, a key still present is sent back
-	/// through Keyboard.SendKeys.
+	/// through Keyboard.SendKeys. Once Terminate has begun, waiting keys are discarded, since a
+	/// cancel or refresh key would reopen the table and overwrite the model.
 	/// </summary>
 	public virtual bool ProcessKeys(bool sendKeyBack)
 	{
 		try
 		{
-			if (executionControl.CanAcceptKeys(this, recordInitControl) == false)
+			if (executionControl.IsTerminating == true ||
+				executionControl.CanAcceptKeys(this, recordInitControl) == false)
 			{
 				Keyboard.KeyClear();
 				return (false);
@@ -624,7 +626,8 @@
 	/// Runs the whole import: each row that RowLoadData accepts gets one pass of init, content and
 	/// finalize, then the model is written by whichever of create, update or delete mode is set,
 	/// and ApplicationEvents lets the UI catch up between rows. The loop stops at the first
-	/// rejected row, and the form is removed from FormStack after Terminate.
+	/// rejected row or once Terminate has begun, and the form is removed from FormStack after
+	/// Terminate.
 	/// </summary>
 	private void InitializeForm()
 	{
@@ -632,7 +635,9 @@
 
 		InitDatabase();
 
-		for (int RowCount = 0; RowLoadData(RowCount) == true; RowCount++)
+		// A close key or a closed window can run Terminate inside a pass; the row in progress is
+		// finished, but no further row may be loaded after that.
+		for (int RowCount = 0; executionControl.IsTerminating == false && RowLoadData(RowCount) == true; RowCount++)
 		{
 
 
